When native code reports an error whose code has no entry in the error database, the text of the error event leaves the description blank. The reader gets a bare number with nothing saying what went wrong, and many codes share one general text, so the blank hurts most there. An entry holding only white space has the same effect.

In these cases the text should still identify the error, by the name the code is known under or, if it has none, by something plainly marking it as a native error code. Texts for errors with a real description must stay exactly as they are, because tools may compare them.

The text of this event is built in ToString from a format string and five arguments, and the last of them is the description found in the error database. LookUpErrorMessageInDatabase asks ErrorDatabase.TryGetDescription for the numeric code and, when nothing is found, hands back string.Empty. The comment there explains the intent: argument {4} must never be null. That goal is met, but the price is a message with a hole in it at the very spot where the reader expects an explanation.

There is a second way to reach the same hole. When TryGetDescription succeeds, whatever it produced is returned unchecked, so an entry that exists but contains only spaces is passed on as if it were a description. I do not know that the database holds such entries, but from the reader's side the outcome is the same as a missing one, so I want both cases to take the same path.

The hole matters most for the codes that end in the default branch of the switch. They all share ErrorReportedFormattingStrings.Default, so the format itself says nothing specific about the error. What is left to tell them apart is the reported message, the number and the description. If the native side sends little or no message and the database has no entry, only the number remains, and somebody has to look it up by hand in the MgErr declaration.

The object already holds what is needed to do better. Error is a typed MgErr value, and the switch labels show that its members carry telling names such as mgErrStackOverflow. System.Enum.GetName turns the value into that name and returns null when no member matches, which gives me the lookup and the check for an unnamed value in one call. I write it fully qualified, because the file already spells out System.Globalization.CultureInfo in the same manner, and then no import is needed.

Two examples show the difference. Take an event with MgErr.mgErrStackOverflow and suppose the database has no entry for it. Today argument {4} is the empty string; with the new lines it is "MgErr.mgErrStackOverflow". Now take the value 987654 cast to MgErr, and assume neither the database nor the type knows it. Today {3} is 987654 and {4} is empty; afterwards {3} is still 987654 and {4} is "MgErr 987654". If the database does have a usable description for either code, {4} is that description both before and after.

For the unnamed value I considered an English sentence along the lines of "unrecognized error". The format strings come from ErrorReportedFormattingStrings, which is probably a localized resource, and an English phrase hard-coded here would stand out inside a translated message. The type name followed by the number reads the same in every language and can be searched for in the sources. The dot in the named form and the space in the unnamed one also let a reader see at a glance which of the two cases applies. The number does repeat argument {3}, and I accept that, since saying which family of codes it belongs to is still more than a blank.

Another option is to put the fallback in argument {2}, or to reuse Message as the description. I decide against both. Message is what the reporter of the error supplied, and it should appear as it was given. Copying it into {4} would print the same sentence twice in any format that uses both arguments, and it would pass off the reporter's text as a description of the code. Keeping the change to {4} also keeps it easy to reason about.

A further possibility is to add more branches to the switch, with a dedicated format per error. That would need new resource strings and would still leave every unlisted code with the blank. The gap is in the description, not in the choice of format, so that is where I close it.

Stability of the text is the main constraint. The comment in ToString warns that tools such as automated tests may consume the string, and that it should not change unless the message does. The new behaviour respects this: a description with real content is returned untouched, without even trimming, and the format string and the first four arguments are as before. Only texts that had an empty or white-space description can differ, and only if the chosen format prints {4}. I extend the comment so that the next person knows the stand-in is now part of that text too.

The culture needs a little care. ToString receives a cultureInfo and formats the number in {3} with it, so I pass the same object down for the unnamed case. A negative code then gets the same sign in both places. The named form involves no formatting at all. One smaller edge is that if two MgErr members share a value, Enum.GetName picks one of them without promising which. Either name is correct for the code, so I see no reason to handle it specially.

Several comments stop being true and have to follow. ErrorAsInt says the number serves the lookup and argument {3}, but it now also serves the stand-in for unnamed codes. The overview of the five arguments calls {4} the database description, which is no longer the whole story. Callers have nothing to adapt: a host that creates these arguments and hands them to OnExecutionError on the source executable keeps using the same constructor, and ToString keeps its signature.

A test should pin down four cases: a code with a description gives the same text as today, a named code without one contains "MgErr." and its member name, an unnamed code contains "MgErr " and the number, and a white-space entry behaves like a missing one. How easily the last can be set up depends on whether ErrorDatabase can be fed test entries, which still has to be checked. The formats under test must also print {4}, or the assertions would prove nothing.

@@ -26,8 +26,8 @@
         {
             get
             {
-                // The numeric code is used both for the database lookup and as format argument
-                // {3}.
+                // The numeric code is used for the database lookup, as format argument {3} and to
+                // describe codes that have neither a database description nor a symbolic name.
                 return (int)this.Error;
             }
         }
@@ -41,7 +41,7 @@
         {
             // Every format string receives the same five arguments: {0} top-level compiled name,
             // {1} source function compiled name, {2} message, {3} numeric error code, {4} database
-            // description.
+            // description, or the symbolic name of the error if the database has no description.
             switch (error)
             {
                 case MgErr.mgErrStackOverflow:
@@ -57,24 +57,48 @@
                     // own.
                     return ErrorReportedFormattingStrings.DefaultExpected;
                 default:
-                    // Any code not listed above falls back to Default.
+                    // Any code not listed above falls back to Default. The format does not tell
+                    // these codes apart, so the reader depends on arguments {2} to {4} to identify
+                    // the error.
                     return ErrorReportedFormattingStrings.Default;
             }
         }
 
         /// <summary>
-        /// Attempts to look up an error message based on the error code.
+        /// Gets the description of the error, preferring the one in the error database.
         /// </summary>
-        /// <returns>The description for the error code described in the error database. An empty string is returned if no description could be found.</returns>
-        private string LookUpErrorMessageInDatabase()
+        /// <param name="cultureInfo">An object that supplies culture-specific formatting information.</param>
+        /// <returns>The description for the error code described in the error database. If there is none, or it is blank, a text that identifies the error code is returned instead.</returns>
+        private string GetErrorDescription(System.Globalization.CultureInfo cultureInfo)
         {
-            if (!ErrorDatabase.TryGetDescription(ErrorAsInt, out string description))
+            if (ErrorDatabase.TryGetDescription(ErrorAsInt, out string description)
+                && !string.IsNullOrWhiteSpace(description))
             {
-                // A missing description becomes an empty string, so argument {4} is never null.
-                description = string.Empty;
+                return description;
             }
 
-            return description;
+            // Argument {4} must never be null or blank, otherwise the reader is left with a bare
+            // number.
+            return GetSymbolicErrorDescription(cultureInfo);
+        }
+
+        /// <summary>
+        /// Gets a text that identifies the error without the help of the error database.
+        /// </summary>
+        /// <param name="cultureInfo">An object that supplies culture-specific formatting information.</param>
+        /// <returns>The qualified symbolic name of the error, or the type name and the numeric code if the code has no symbolic name.</returns>
+        private string GetSymbolicErrorDescription(System.Globalization.CultureInfo cultureInfo)
+        {
+            // Both forms are built from identifiers and numbers only, so they read the same in
+            // every language and can be searched for.
+            string symbolicName = System.Enum.GetName(typeof(MgErr), this.Error);
+            if (symbolicName != null)
+            {
+                return nameof(MgErr) + "." + symbolicName;
+            }
+
+            // Native code can report values that MgErr does not define.
+            return string.Format(cultureInfo, "{0} {1}", nameof(MgErr), this.ErrorAsInt);
         }
 
         /// <summary>
@@ -93,19 +117,22 @@
         /// </summary>
         /// <param name="cultureInfo">An object that supplies culture-specific formatting information.</param>
         /// <returns>
-        /// A string that represents the current object.
+        /// A string that represents the current object. An error without a description in the
+        /// error database is described by its symbolic name, or by its numeric code if it has no
+        /// symbolic name.
         /// </returns>
         public override string ToString(System.Globalization.CultureInfo cultureInfo)
         {
             //This string may be consumed by tools like automated tests, so it should
-            //not change unless the message changes.
+            //not change unless the message changes. This includes the text that stands
+            //in for a missing database description.
             return string.Format(cultureInfo,
                 GetNativeExecutionErrorFormattingString(this.Error),
                 this.TopLevelFunction.CompiledName,
                 this.SourceFunction.CompiledName,
                 this.Message,
                 this.ErrorAsInt,
-                LookUpErrorMessageInDatabase());
+                GetErrorDescription(cultureInfo));
         }
     }
 }
